Seven of the function-group properties (GasInjection, Instrument, Positioning, Vacuum, InstrumentServices, SpecimenExchange, RetractableDevices) each repeat the same dozen lines. They create the group through policy injection from the configuration and session, wrap any failure in a SALFunctionGroupException naming the group, and only then cache it. The copies drift easily, for example in the error text or in where the assignment sits relative to the try. The creation and error-wrapping for these groups should live in one place. Caching, locking, the exception type and the exact messages must stay the same for callers.

Every property in this manager follows one shape. It takes a per-field lock, checks the cached field for null, and declares a local set to null. Inside a try it calls PolicyInjection.Create with the concrete class and interface. A catch rethrows as a SALFunctionGroupException with the text "Cannot create function group '<name>'", and the field is assigned after the try so it stays null on failure. For seven of the groups the call takes exactly two arguments, configuration and serverConnection.SessionInfo, and nothing else happens: no dependency is read and InitializeFunctionGroup is not called. Those seven are GasInjection, Instrument, Positioning, Vacuum, InstrumentServices, SpecimenExchange and RetractableDevices. For them, everything between the null check and the return is boilerplate that differs only in two type arguments and the name in the message.

The weakness is drift. Each copy states the error message by hand, repeats the assignment of a temporary to the field, and relies on that assignment sitting outside the try. A future group added by copying the nearest property could easily assign the field inside the try, or misspell the group name in the message. Nothing enforces that the copies agree. The InstrumentServices property even carries a comment saying "the same pattern applies here", which shows the pattern exists only by convention.

I will add one private generic method on the manager, taking the concrete type and the interface as type parameters and the group name as its only argument. It calls PolicyInjection.Create<TFunctionGroup, TInterface>(configuration, serverConnection.SessionInfo) inside a try. On failure it throws SALFunctionGroupException with "Cannot create function group '" + groupName + "'" and the caught exception as inner. Each of the seven properties then keeps its own lock and null check and reduces its body to a single assignment of the field from that call.

I keep the lock and the null check in the properties rather than moving them into the helper too. A fully general get-or-create helper would need the field passed by ref together with its lock object and a factory delegate. For these seven groups that buys little, because the lock and null check are only three lines each, and it would make the properties read less like the other five. Keeping them in place also means the per-field lock objects and their one-lock-per-field comment stay accurate with no change.

I deliberately leave SpecimenCurrent, Beams, AutoFunctions, Imaging and Patterning alone. SpecimenCurrent and Beams call InitializeFunctionGroup inside the try, so an initialization failure is wrapped under their name. AutoFunctions and Imaging pass a dependency instance as a third constructor argument, and Patterning reads GasInjection and Beams before creating itself with microscopeParent. Folding any of those into the helper would need extra arguments or a delegate. The obvious shortcut, always calling InitializeFunctionGroup inside the helper, would change behaviour: the seven simpler groups are never initialized today, and if any of their classes implements IFunctionGroup it would suddenly receive Initialize. That is a behaviour change, not a refactor, so the helper does exactly what the seven copies do and nothing more.

The exception semantics have to survive exactly. In the present code, serverConnection.SessionInfo is evaluated inside the try, so a null serverConnection produces a NullReferenceException that is caught and wrapped. In the helper the same expression is still evaluated inside its try, so the wrapping still happens. The message is built by concatenation, which gives character for character the same text as the literals: "Cannot create function group '" + "Vacuum" + "'" is "Cannot create function group 'Vacuum'". The group names passed in must be copied exactly as they appear in today's messages: "GasInjection", "Instrument", "Positioning", "Vacuum", "InstrumentServices", "SpecimenExchange" and "RetractableDevices".

Caching on failure also stays the same. Today the field is assigned only after the try completes, so an exception leaves it null and the next access tries again. With the helper, the assignment statement is field = CreateFunctionGroup<...>(...). If the helper throws, the assignment never runs and the field stays null. The InstrumentServices comment about creation under the lock, wrapped errors and assignment only on success therefore remains true without rewording.

Take an example with a manager built as new FunctionGroupManager(null, null, null) and a read of Vacuum. Today the getter locks vacuumFunctionGroupLock, sees a null field, and dereferences serverConnection inside the try, which throws NullReferenceException. The catch wraps it, the caller gets a SALFunctionGroupException with message "Cannot create function group 'Vacuum'" and the NullReferenceException as InnerException, and vacuumFunctionGroup stays null. After the change the getter locks the same object and sees the same null field. It calls the helper, which dereferences serverConnection inside its own try and throws the same wrapped exception with the same message and inner exception. The field again stays null. Only the stack frame where the wrapper is raised differs, which no caller inspects.

A second example is Patterning reading this.GasInjection while holding the Patterning lock, with a working connection. Today GasInjection takes only gasInjectionFunctionGroupLock, creates the instance through policy injection, caches it and returns it. After the change it takes the same single lock and obtains the instance through the helper with the same type arguments and the same two constructor arguments. Lock ordering between Patterning and GasInjection is unchanged, so the comment about GasInjection taking only its own lock still holds. I keep that comment and move it above the new assignment, since the try block it sat in no longer exists. The Positioning comment about the concrete PositioningFunctionGroupCapProbe type moves in the same way.

Type arguments stay fully qualified, as most of the existing calls already are. That avoids any ambiguity between namespaces such as Vacuum or Instrument and the same-named properties on this class. The helper declares no constraints on its type parameters, so it places no more demands on the concrete classes than the direct calls did. It passes them straight through to PolicyInjection.Create exactly as before. No new import is needed, since Exception, SALFunctionGroupException and PolicyInjection are all already in scope.

Callers are unaffected. The microscope class reads each property once during construction and stores the result. It gets the same instance types, cached the same way, and on failure the same exception type and text. None of the public or internal property names or types change, and the constructor is untouched.

A test should pin down that each of the seven simpler properties, on a manager built with null arguments, throws SALFunctionGroupException with the exact message naming its group and a NullReferenceException as the inner exception. Reading the same property twice should throw twice rather than return null, which proves the field is not cached after a failure. The existing checks on Beams and Imaging do not touch the reworked properties, so they should keep passing unchanged.

@@ -85,6 +85,26 @@
         }
 
         /// <summary>
+        /// Creates a function group that needs only the configuration and the session, through
+        /// PolicyInjection. Any failure is wrapped in a SALFunctionGroupException naming the group.
+        /// </summary>
+        /// <typeparam name="TFunctionGroup">The concrete function group class.</typeparam>
+        /// <typeparam name="TInterface">The interface the group is exposed through.</typeparam>
+        /// <param name="groupName">The group name used in the error message.</param>
+        /// <returns>The new function group instance.</returns>
+        private TInterface CreateFunctionGroup<TFunctionGroup, TInterface>(string groupName)
+        {
+            try
+            {
+                return PolicyInjection.Create<TFunctionGroup, TInterface>(configuration, serverConnection.SessionInfo);
+            }
+            catch (Exception e)
+            {
+                throw new SALFunctionGroupException("Cannot create function group '" + groupName + "'", e);
+            }
+        }
+
+        /// <summary>
         /// Get the Specimen Current Function Group
         /// </summary>
         /// <remarks>The first time this method is called an instance of the Specimen Current
@@ -222,20 +242,9 @@
                 {
                     if (gasInjectionFunctionGroup == null)
                     {
-                        IGasInjection newGasInjection = null;
-
-                        try
-                        {
-                            // GasInjection has no dependency on other groups, so it takes only its
-                            // own lock. Patterning may call it while holding the Patterning lock.
-                            newGasInjection = PolicyInjection.Create<Rendario.Applications.SAL.GasInjection.GasInjectionFunctionGroup, Rendario.Applications.SAL.GasInjection.IGasInjection>(configuration, serverConnection.SessionInfo);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new SALFunctionGroupException("Cannot create function group 'GasInjection'", e);
-                        }
-
-                        gasInjectionFunctionGroup = newGasInjection;
+                        // GasInjection has no dependency on other groups, so it takes only its
+                        // own lock. Patterning may call it while holding the Patterning lock.
+                        gasInjectionFunctionGroup = CreateFunctionGroup<Rendario.Applications.SAL.GasInjection.GasInjectionFunctionGroup, Rendario.Applications.SAL.GasInjection.IGasInjection>("GasInjection");
                     }
 
                     return this.gasInjectionFunctionGroup;
@@ -294,18 +303,7 @@
                 {
                     if (instrumentFunctionGroup == null)
                     {
-                        Instrument.IInstrument newInstrument = null;
-
-                        try
-                        {
-                            newInstrument = PolicyInjection.Create<Rendario.Applications.SAL.Instrument.InstrumentFunctionGroup, Rendario.Applications.SAL.Instrument.IInstrument>(configuration, serverConnection.SessionInfo);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new SALFunctionGroupException("Cannot create function group 'Instrument'", e);
-                        }
-
-                        instrumentFunctionGroup = newInstrument;
+                        instrumentFunctionGroup = CreateFunctionGroup<Rendario.Applications.SAL.Instrument.InstrumentFunctionGroup, Rendario.Applications.SAL.Instrument.IInstrument>("Instrument");
                     }
                     
                     return this.instrumentFunctionGroup;
@@ -368,20 +366,9 @@
                 {
                     if (positioningFunctionGroup == null)
                     {
-                        Positioning.IPositioning newPositioning = null;
-
-                        try
-                        {
-                            // The concrete type created here is PositioningFunctionGroupCapProbe,
-                            // exposed through IPositioning.
-                            newPositioning = PolicyInjection.Create<Rendario.Applications.SAL.Positioning.PositioningFunctionGroupCapProbe, Rendario.Applications.SAL.Positioning.IPositioning>(configuration, serverConnection.SessionInfo);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new SALFunctionGroupException("Cannot create function group 'Positioning'", e);
-                        }
-
-                        positioningFunctionGroup = newPositioning;
+                        // The concrete type created here is PositioningFunctionGroupCapProbe,
+                        // exposed through IPositioning.
+                        positioningFunctionGroup = CreateFunctionGroup<Rendario.Applications.SAL.Positioning.PositioningFunctionGroupCapProbe, Rendario.Applications.SAL.Positioning.IPositioning>("Positioning");
                     }
 
                     return this.positioningFunctionGroup;
@@ -403,18 +390,7 @@
                 {
                     if (vacuumFunctionGroup == null)
                     {
-                        Vacuum.IVacuum newVacuum = null;
-
-                        try
-                        {
-                            newVacuum = PolicyInjection.Create<Rendario.Applications.SAL.Vacuum.VacuumFunctionGroup, Vacuum.IVacuum>(configuration, serverConnection.SessionInfo);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new SALFunctionGroupException("Cannot create function group 'Vacuum'", e);
-                        }
-
-                        vacuumFunctionGroup = newVacuum;
+                        vacuumFunctionGroup = CreateFunctionGroup<Rendario.Applications.SAL.Vacuum.VacuumFunctionGroup, Rendario.Applications.SAL.Vacuum.IVacuum>("Vacuum");
                     }
 
                     return this.vacuumFunctionGroup;
@@ -437,18 +413,7 @@
                     // wrapped with the group's name, and the field is assigned only on success.
                     if (instrumentServicesFunctionGroup == null)
                     {
-                        InstrumentServices.IInstrumentServices newInstrumentServices = null;
-
-                        try
-                        {
-                            newInstrumentServices = PolicyInjection.Create<Rendario.Applications.SAL.InstrumentServices.InstrumentServiceFunctionGroup, InstrumentServices.IInstrumentServices>(configuration, serverConnection.SessionInfo);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new SALFunctionGroupException("Cannot create function group 'InstrumentServices'", e);
-                        }
-
-                        instrumentServicesFunctionGroup = newInstrumentServices;
+                        instrumentServicesFunctionGroup = CreateFunctionGroup<Rendario.Applications.SAL.InstrumentServices.InstrumentServiceFunctionGroup, Rendario.Applications.SAL.InstrumentServices.IInstrumentServices>("InstrumentServices");
                     }
 
                     return this.instrumentServicesFunctionGroup;
@@ -468,19 +433,7 @@
                 {
                     if (specimenExchangeFunctionGroup == null)
                     {
-                        SpecimenExchange.ISpecimenExchange newSpecimenExchange = null;
-
-                        try
-                        {
-                            newSpecimenExchange =
-                                PolicyInjection.Create<Rendario.Applications.SAL.SpecimenExchange.SpecimenExchangeFunctionGroup, Rendario.Applications.SAL.SpecimenExchange.ISpecimenExchange>(configuration, serverConnection.SessionInfo);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new SALFunctionGroupException("Cannot create function group 'SpecimenExchange'", e);
-                        }
-
-                        specimenExchangeFunctionGroup = newSpecimenExchange;
+                        specimenExchangeFunctionGroup = CreateFunctionGroup<Rendario.Applications.SAL.SpecimenExchange.SpecimenExchangeFunctionGroup, Rendario.Applications.SAL.SpecimenExchange.ISpecimenExchange>("SpecimenExchange");
                     }
 
                     return this.specimenExchangeFunctionGroup;
@@ -500,18 +453,7 @@
                 {
                     if (retractableDevicesFunctionGroup == null)
                     {
-                        RetractableDevices.IRetractableDevices newRetractableDevices = null;
-
-                        try
-                        {
-                            newRetractableDevices = PolicyInjection.Create<Rendario.Applications.SAL.RetractableDevices.RetractableDevicesFunctionGroup, Rendario.Applications.SAL.RetractableDevices.IRetractableDevices>(configuration, serverConnection.SessionInfo);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new SALFunctionGroupException("Cannot create function group 'RetractableDevices'", e);
-                        }
-
-                        retractableDevicesFunctionGroup = newRetractableDevices;
+                        retractableDevicesFunctionGroup = CreateFunctionGroup<Rendario.Applications.SAL.RetractableDevices.RetractableDevicesFunctionGroup, Rendario.Applications.SAL.RetractableDevices.IRetractableDevices>("RetractableDevices");
                     }
 
                     return this.retractableDevicesFunctionGroup;
